Filling the six deck slots in the deck view is written out twice, once for the main units and once for the sub units, and the two copies differ only in which unit they read. The rule for picking the active or inactive panel, and the check that any unit is set, are also repeated. A change to what a slot displays has to be made in both copies, and a missed one would leave main and sub slots showing different things. Please state each rule once, with no change in slot order, button states or paging.

SetView builds an array of six DeckUnitDTO objects in two passes over the first three entries of model.TeamMemberDetails. The first pass reads MainUserUnit, the second reads SubUserUnit, and a running counter, cnt, carries the slot position from one pass into the next. Everything else in the two bodies is identical: create the DTO, store it, and if there is a unit, record its UnitID and pass the same six values to dto.Set. The real difference between the passes is one property name, and a reader has to compare the bodies line by line to be sure of that.

The same habit shows up twice more on a smaller scale. The active panel is found with a Where on isActive followed by First in both SetView and Switch, and Switch has the negated form as well. The two buttons, btnDetail and btnAllRemove, each evaluate the emptiness of selectedUnitIdList separately, although the comment above them describes one condition. None of this misbehaves today. The cost is that a new field on dto.Set, or a different notion of which panel is main, has to be applied in several spots that must agree.

For the slots I want a single loop over the whole array. With memberCount set to 3, the member is at i % memberCount, and i < memberCount decides between the main and the sub unit. The slot index is then simply i, so cnt has no job left. The array size becomes memberCount * 2, which ties the 6 to the 3 it was always derived from. I keep a blank DTO for a position without a unit, because the array handed to SetDeckUnits has an object in every slot today and the panel probably relies on that.

The obvious alternative is a private method that takes a unit and returns a filled DTO. It would also have to feed selectedUnitIdList, so it would need either a second parameter or a separate pass over the units, and two loops would still remain around it. The single loop removes more and keeps the ID collection beside the dto.Set call. It does ask the compiler to find a common type for MainUserUnit and SubUserUnit in the conditional expression. They are probably the same type, since exactly the same members are read from both, but compiling is the check that settles it.

Take a team where member 1 has a main unit but no sub unit. Today the second pass reaches i = 1 with cnt at 4, finds SubUserUnit null, and leaves a blank DTO in dtos[4]. In the single loop, i = 4 gives 4 % 3 = 1, and 4 < 3 is false, so the same null sub unit is read and dtos[4] is again blank. Now take a team whose only unit is member 2's sub unit, with UnitID 7. Both versions put it in dtos[5], the list holds just 7, and both buttons are interactable.

For the panels, a small private FindDeckView(bool isActive) covers both lookups. I keep Where followed by First inside it, so a setup with no matching panel fails exactly as it does now. In Switch the lookups still have to come after the two flags are flipped, because they read the flags at the moment of the call; caching the panels in fields would add state that has to be kept in step. The button condition becomes one local, hasUnit, assigned to both.

DeckOrganaizeView and DeckSelectForQuestView override SetView and call the base version, and DeckSelectPageBase calls both SetView and Switch. The signatures of those two methods therefore stay as they are, and the new helper is private. A model with fewer than three members still fails on the same out-of-range index, since the first three iterations visit members 0, 1 and 2 in order.

A test should pin down the slot order with six distinct units, mains in 0 to 2 and subs in 3 to 5, then a gap in each half. It should also cover an empty team, where both buttons are disabled, and a team with only a sub unit, where both are enabled. Calling Switch twice should bring back the first panel as main, which exercises the lookup in both directions.

@@ -64,9 +64,15 @@
 			teamViews.ElementAt(1).isActive = false;
 		}
 
+		// Finds the main panel (true) or the sub panel (false) by its current flag.
+		private DeckView FindDeckView(bool isActive)
+		{
+			return teamViews.Where(view => view.isActive == isActive).First();
+		}
+
 		public virtual void SetView(DeckSelectModelBase model)
 		{
-			var mainDeck = teamViews.Where(view => view.isActive).First();
+			var mainDeck = FindDeckView(true);
 
 			totalStatusUI.SetView(model.TotalBattlePower, model.TotalSearch);
 			teamNameUI.SetView(string.Format("{0}{1}", WordManager.GetWord("team"), model.CurrentDeckNo), model.TeamName);
@@ -74,34 +80,18 @@
 			// Slots 0–2 hold each member's main unit and slots 3–5 the same members' sub unit. An
 			// empty position leaves a blank DTO; for example, member 1 without a sub unit leaves
 			// dtos[4] unset. TeamMemberDetails needs at least three entries.
-			var dtos = new DeckUnitDTO[6];
-			var cnt = 0;
+			const int memberCount = 3;
+			var dtos = new DeckUnitDTO[memberCount * 2];
 			var selectedUnitIdList = new List<int>();
 
-			// パーティ
-			for (var i = 0; i < 3; i++)
+			// 前半がパーティ、後半がサポート
+			for (var i = 0; i < dtos.Length; i++)
 			{
-				var member = model.TeamMemberDetails[i];
+				var member = model.TeamMemberDetails[i % memberCount];
 				var dto = new DeckUnitDTO();
-				dtos[cnt++] = dto;
+				dtos[i] = dto;
 
-				var unitModel = member.MainUserUnit;
-				if (unitModel != null)
-				{
-					selectedUnitIdList.Add(unitModel.UnitID);
-					dto.Set(unitModel.UnitID, unitModel.LvExp.Level, unitModel.Style,
-						unitModel.EquipWeapon.weapon.category, unitModel.IsSpying, unitModel.AvatarName);
-				}
-			}
-
-			// サポート
-			for (var i = 0; i < 3; i++)
-			{
-				var member = model.TeamMemberDetails[i];
-				var dto = new DeckUnitDTO();
-				dtos[cnt++] = dto;
-
-				var unitModel = member.SubUserUnit;
+				var unitModel = i < memberCount ? member.MainUserUnit : member.SubUserUnit;
 				if (unitModel != null)
 				{
 					selectedUnitIdList.Add(unitModel.UnitID);
@@ -113,8 +103,9 @@
 			mainDeck.SetDeckUnits(dtos);
 
 			// Detail and remove-all are enabled only when at least one main or sub unit is set.
-			btnDetail.interactable = !selectedUnitIdList.IsNullOrNotAny();
-			btnAllRemove.interactable = !selectedUnitIdList.IsNullOrNotAny();
+			var hasUnit = !selectedUnitIdList.IsNullOrNotAny();
+			btnDetail.interactable = hasUnit;
+			btnAllRemove.interactable = hasUnit;
 
 			// 移動オブジェクトをセット
 			dragAndDropInDeck.SetDraggables(mainDeck.Draggables);
@@ -136,8 +127,8 @@
 			teamViews.ElementAt(0).isActive = !teamViews.ElementAt(0).isActive;
 			teamViews.ElementAt(1).isActive = !teamViews.ElementAt(1).isActive;
 
-			var mainDeck = teamViews.Where(view => view.isActive).First();
-			var subDeck = teamViews.Where(view => !view.isActive).First();
+			var mainDeck = FindDeckView(true);
+			var subDeck = FindDeckView(false);
 
 			// 両方表示させて見切れないようにする
 			mainDeck.gameObject.SetActive(true);
